SdcReferenceJsonConverter cannot always read back what it writes. Writing goes by the AsString property, but reading goes by the type's name. A type with AsString and a string constructor, but a name not ending in Ref, is therefore written as a bare string and then fails to load. A null member of such a type fails the same way, and so does a nullable Ref struct. Whatever the converter writes for a type it can construct should load again, nulls included. A nullable Ref should follow the same rules as the Ref itself, including rejecting anything but a string or null. Other inputs should behave as they do today.

The two halves of this converter use different tests for what they handle. WriteJson never looks at the type's name: it takes the runtime type, looks up AsString and writes that value, or writes a JSON null when the value is null. ReadJson starts with CanConvert, which comes down to whether the type's name ends in "Ref". When that says no, it goes straight to JObject.Load, which needs an object start. So the writer can emit a string or a null that the reader then refuses, purely because of what the type is called.

That matters because Json.NET does not consult CanConvert when a converter is attached by attribute; it simply calls WriteJson and ReadJson. The program does attach it that way, in SdcVirtualParameter as well as on the AnchorPoint__Ref side, and the first of those names does not end in Ref. Whether the attribute there sits on the class or on a member still has to be checked, but either way the name test is a poor gate once someone has asked for this converter explicitly.

Take a class ParameterId with an AsString property and a public string constructor, used through the attribute. An instance whose AsString is "p-17" is written as the JSON string "p-17". On the way back CanConvert(typeof(ParameterId)) is false, JObject.Load meets a String token and throws a JsonReaderException. A null ParameterId is written as null and fails at the same call, because the null check comes only after the fallback. With the new lines the string token plus the type's shape lead to the constructor, giving a ParameterId built from "p-17", and the null token returns null before the fallback is considered.

Nullable structs fail by a different route to the same place. If AnchorRef is a struct, a member declared AnchorRef? that holds a value is boxed as AnchorRef, so WriteJson finds AsString and writes the string. On reading, objectType is the nullable wrapper, whose Name is Nullable`1, so the suffix test fails. Unwrapping with Nullable.GetUnderlyingType inside CanConvertStatic fixes the name test. The constructor lookup has to use the unwrapped type too, since the wrapper has no string constructor. Invoking the underlying constructor returns a boxed struct, which is also how a nullable with a value is boxed.

The tempting alternative is to widen CanConvertStatic to accept any type with the right members. I don't want that: when the converter is registered on a serializer, CanConvert decides which types it claims, and any unrelated class that happens to have AsString would suddenly change its JSON. Keeping the name rule there and applying the shape rule only inside ReadJson means the wider reading happens only where the converter has already been chosen. The one widening in CanConvertStatic is the nullable form of a type that already qualifies by name.

The shape test should agree with the writer, so the AsString lookup moves into one small helper that both sides use, and the string constructor lookup gets the same treatment. I require both members and a non-abstract type before taking the string route. Without the property WriteJson would not have produced the string, and without a usable constructor there is nothing to build. A type missing either still goes to JObject.Load and fails on a string as it does now, and a Ref-named type without the constructor still gets its InvalidDataException.

Object input for a type outside the name rule has to keep working, so the new route applies only when the token is a String. An object start for ParameterId still goes through JObject.Load and ToObject. For null I am a little careful as well: a plain value type without the Ref suffix cannot hold null and WriteJson never writes null for it, so it keeps failing in the fallback instead of returning null. Ref-named types return null exactly as before, even when they are structs.

One difference deserves stating. A nullable Ref struct given a JSON object used to reach the fallback, and could be filled in from its properties. Now it is treated as the Ref it wraps and gets "Refs must be represented as a string". The converter writes only the AsString value for a Ref, so I prefer one rule for AnchorRef and AnchorRef? over keeping a second accepted form. A converter registered on a serializer also starts claiming the nullable form, which is needed for reading to match writing there.

Tests should pin the round trip: ParameterId with "p-17" and with null through an attributed member, and AnchorRef? with a value and with null, both by attribute and through a registered converter. Next to those I want the boundaries: an object for ParameterId still takes the fallback, a number for a Ref still throws InvalidDataException, an object for AnchorRef? is now rejected, and CanConvert(typeof(ParameterId)) stays false. For the attributed cases the attribute should sit on the member, because a class-level attribute makes the ToObject fallback come back into the same converter, which is existing behaviour I leave alone.

@@ -1,6 +1,7 @@
 /*
- * Writes any type whose name ends in Ref as the bare value of its AsString property, found by
- * reflection. It reads a JSON string back by calling that type's public single-string constructor.
+ * Writes a value as the bare value of its AsString property, found by reflection. It reads a JSON
+ * string back by calling the type's public single-string constructor. By itself it claims only types
+ * whose name ends in Ref; attached by attribute, it also reads back other types of the same shape.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
 
         // Looked up by name on the runtime type on each call; a missing property throws rather
         // than falling back to default serialization.
-        PropertyInfo? prop = value.GetType().GetProperty("AsString");
+        PropertyInfo? prop = GetValueProperty(value.GetType());
         if (prop == null)
         {
             throw new InvalidDataException("Type " + value.GetType().Name + " doesn't have an AsString property");
@@ -40,18 +41,25 @@
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue,
         JsonSerializer serializer)
     {
+        // A nullable struct is written as the value it wraps, so it is read back as that type.
+        Type valueType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+
+        if (reader.TokenType == JsonToken.Null && (CanConvert(objectType) || CanHoldNull(objectType)))
+        {
+            // A JSON null yields a null reference, not an empty Ref.
+            return null;
+        }
+
+        // WriteJson goes by the AsString property and not by the type's name, so a string may
+        // also belong to a type that CanConvert rejects.
+        bool isWrittenValue = reader.TokenType == JsonToken.String && IsStringBacked(valueType);
+
         // Reached only if ReadJson is called for a type that CanConvert rejects; JObject.Load
         // expects the reader to be at an object start.
-        if (!CanConvert(objectType))
+        if (!CanConvert(objectType) && !isWrittenValue)
         {
             JObject jobject = JObject.Load(reader);
             return jobject.ToObject(objectType);
-        }
-
-        if (reader.TokenType == JsonToken.Null)
-        {
-            // A JSON null yields a null reference, not an empty Ref.
-            return null;
         }
 
         if (reader.TokenType != JsonToken.String)
@@ -59,10 +67,10 @@
             throw new InvalidDataException("Refs must be represented as a string");
         }
 
-        ConstructorInfo? ctor = objectType.GetConstructor(new[] { typeof(string) });
+        ConstructorInfo? ctor = GetStringConstructor(valueType);
         if (ctor == null)
         {
-            throw new InvalidDataException("Type " + objectType.Name + " does not have a constructor that takes a string");
+            throw new InvalidDataException("Type " + valueType.Name + " does not have a constructor that takes a string");
         }
 
         string? id = reader.Value as string;
@@ -70,11 +78,33 @@
         return ctor.Invoke(new object?[] { id });
     }
 
+    private static PropertyInfo? GetValueProperty(Type type)
+    {
+        return type.GetProperty("AsString");
+    }
+
+    private static ConstructorInfo? GetStringConstructor(Type type)
+    {
+        return type.GetConstructor(new[] { typeof(string) });
+    }
+
+    // True if WriteJson can write the type as a bare value and ReadJson can build it from a string.
+    private static bool IsStringBacked(Type type)
+    {
+        return !type.IsAbstract && GetValueProperty(type) != null && GetStringConstructor(type) != null;
+    }
+
+    private static bool CanHoldNull(Type type)
+    {
+        return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+    }
+
     internal static bool CanConvertStatic(Type objectType)
     {
         // Matching is by name alone: for example, a type named UserRef qualifies whatever its
-        // members are.
-        return objectType.Name.EndsWith("Ref");
+        // members are. A nullable struct goes by the name of the type it wraps.
+        Type valueType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+        return valueType.Name.EndsWith("Ref");
     }
 
     /// <inheritdoc />
